The dialog for the in-force years of a hospital IK closes without any warning. This happens with Abbrechen, Escape or the window's close box, even when the user has just typed a year or date or deleted a filled row. Those entries are lost silently, and the user only notices on reopening.

When the user closes the dialog with unsaved year or date changes, including a cell still being edited, they should be asked whether to discard them, with "No" as the default. Saving, or closing with nothing changed, must not ask.

Today the dialog has three ways to close: the Abbrechen button, whose handler simply calls Close(); Escape, since btnAbbrechen is the form's CancelButton; and the title bar close box. None of them look at the grid. KhIndivEntgelteInKraftAnzeige_FormClosing only stores location and window state under the KhInKraft key. So a user who types 2021 into the Jahr cell of the blank entry row and then presses Escape or Abbrechen loses that entry without a word. The same happens after deleting a filled row with the image in column 3.

The class already tracks edits per row. CellValueChangedFunktion sets WurdeBearbeitet on the data item, but that flag serves a different purpose. OptionenSpeichern uses it to decide which rows to validate, and it is never reset after a successful write. It also cannot represent a deleted row, because the item is gone. I therefore want a separate form-level flag meaning "changes exist that have not been written". It is set by user edits and deletions, and cleared only when the write has gone through.

Where to set it needs care. CellValueChanged fires for more than user typing. KhIndivFunktionen.IkUebernehmen probably writes the IK into column 0 of the edited row, and the date normalisation in CellEndEditFunktion writes column 2 back. On Unix, SetDefaultImage assigns Resources.delete1 to column 3 whenever NeuenDatensatzHinzufuegen appends the blank row, which also raises CellValueChanged once _wirdEingelesen is false. If I set the flag unconditionally in CellValueChangedFunktion, then on Unix merely pressing Neu would mark the dialog dirty and cause a pointless question. I therefore set it only for columns 1 and 2, Jahr and InKraftAb. Those are the only columns a user can edit: the IK column is hidden and column 3 is an image. The column 0 writes from IkUebernehmen follow a change in column 1, 2 or 3, and column 0 does not set the flag anyway. The date normalisation also writes column 2, but only after the user has edited that cell, so marking it dirty there is correct.

Deletion goes through CellClickFunktion, whose column 3 branch calls ElementLoeschen. Deleting the blank trailing entry row is not a data change, and a user clicking the delete image on it should not later be asked about discarding. I check IsRowEmpty on the row before it is removed, and set the flag only when it held a Jahr or InKraftAb. A click on the header row arrives with rowIndex -1. IsRowEmpty would index dgv.Rows[-1] and throw, which would add a new failure to a header click. So the check is guarded with rowIndex >= 0, and the existing call to ElementLoeschen stays exactly as it is.

An edit that has not been committed yet is not covered by CellValueChanged. If the user types into a cell and clicks the close box, the grid stays in edit mode and the value is only in the editing control. DataGridView.IsCurrentCellDirty reports exactly that state. The check for unsaved work is therefore the flag or IsCurrentCellDirty. Escape is a partial exception: while a cell is in edit mode, the grid probably consumes Escape to cancel the edit, so the first Escape reverts the cell and only a second one reaches the CancelButton. By then the cell is no longer dirty, which matches what the user asked for.

The question belongs in FormClosing rather than in btnAbbrechen_Click, because the close box and any other Close() call bypass the button. In FormClosing I ask only when e.CloseReason is UserClosing. A Windows shutdown or an application exit should not be blocked by a modal question from a child dialog. Close() called from code also reports UserClosing, which is why the save path has to clear the flag before it closes.

If the answer is no, the handler sets e.Cancel and returns before storing the window position. A close that did not happen should not write state meant for a closed window. The existing SaveLocationState call stays as it is for every close that goes ahead.

I considered a three-way Ja/Nein/Abbrechen question where Ja saves. That would mean calling the save logic from inside FormClosing. OptionenSpeichern ends with its own Close(), and it also returns early on validation errors after showing its own message boxes and moving the current cell. Calling Close() while the form is already closing, and reporting a validation failure back to the closing handler, would mean reshaping the whole save method. A plain yes/no question avoids all of that. Yes discards and closes. No keeps the dialog open, and the user presses Speichern, which already does validation and writing correctly. The default button is the second one, No, so an accidental Enter never throws work away.

For the prompt I use MessageBox.Show directly with the form as owner and the form's Text as caption. Messaging.HandleError is the file's error reporter, and a question is not an error. The message text is a readonly field like _labelText, following how this class keeps its fixed German text.

The save path needs one small change. At the end of OptionenSpeichern, once TextdateiSchreiben has run or DatenbankFuellen has returned true, the flag is cleared right before Close(). FormClosing then sees nothing unsaved and closes without asking. If DatenbankFuellen returns false, the method still returns early as today. The flag stays set, the dialog stays open, and a later close attempt still asks. That is correct, because nothing was written. The comment above that block gets a sentence saying so.

Whether the dialog is shown modally matters for Abbrechen. The button has DialogResult.Cancel, and its click handler also calls Close(). For a modal form, Close() probably only marks the dialog result, and the modal loop raises FormClosing once. When that close is cancelled, WinForms resets DialogResult to None, so the dialog stays open cleanly and the user sees one question, not two. For a modeless form, Close() raises FormClosing directly, and the button's DialogResult has no effect. Either way there is one question per attempt.

Here are two concrete cases. First, the dialog loads with rows "2019" and a blank entry row. The user types 2021 into the blank row, leaves the cell, and presses Abbrechen. Today CellValueChanged for column 1 sets WurdeBearbeitet, a new blank row is appended, and Close() just closes, so 2021 is gone. With the new behaviour, column 1 sets the flag, FormClosing sees UserClosing with unsaved changes, and the question appears with No preselected. Answering No cancels the close, and pressing Speichern writes 2019 and 2021 and closes without a second question. Second, the user opens the dialog, presses Neu and then Escape. No column 1 or 2 value changed and no filled row was deleted. Even on Unix, where the image assignment raises CellValueChanged for column 3, the flag stays false, so the dialog closes immediately as it does today.

A test should pin down several things. No question after loading and closing unchanged. A question after a Jahr edit, after an InKraftAb edit, after deleting a filled row, and while a cell is still dirty in edit mode. No question after deleting the blank trailing row. No question after a successful save, but still one after DatenbankFuellen fails. No question for a non-user close reason. And the window position must not be stored when the user declines. The header comment at the top of the class also gets a sentence about the new question on closing, since it describes the dialog's behaviour in full.

@@ -4,7 +4,8 @@
  * returns null, it reads a text file instead and remembers this, so saving writes back to the same
  * source. The grid is bound to DataList. The cell handlers check year and date input, pass edited
  * rows to IkUebernehmen, drop empty rows and add a blank entry row. Saving checks only rows marked
- * as edited, writes the list and closes the dialog.
+ * as edited, writes the list and closes the dialog. Closing with unsaved year or date changes
+ * asks first whether they may be discarded.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,18 @@
         /// handlers ignore events raised by binding.
         /// </summary>
         private bool _wirdEingelesen;
+
+        /// <summary>
+        /// True once the user changes a year or date or deletes a filled row, and cleared only after
+        /// a successful save. FormClosing asks before such changes are discarded.
+        /// </summary>
+        private bool _ungespeicherteAenderungen;
+
+        /// <summary>
+        /// Question shown when the dialog is closed with unsaved changes.
+        /// </summary>
+        private readonly string _frageVerwerfen = "Es gibt ungespeicherte Änderungen." +
+                                                  "\nSollen diese Änderungen verworfen werden?";
         /// <summary>
         /// Several helpers take this list and return one, and the field is replaced by their
         /// result.
@@ -201,10 +214,12 @@
 
         /// <summary>
         /// Marks the row as edited so OptionenSpeichern checks it. Returning on column 0 keeps
-        /// changes to the IK column itself from calling IkUebernehmen.
+        /// changes to the IK column itself from calling IkUebernehmen. Only Jahr and InKraftAb
+        /// count as unsaved changes, so the image assigned to column 3 does not.
         /// </summary>
         private void CellValueChangedFunktion(int columnIndex, int rowIndex) {
             DataList[rowIndex].WurdeBearbeitet = true;
+            if (columnIndex == 1 || columnIndex == 2) _ungespeicherteAenderungen = true;
 
             if (columnIndex == 0) return;
             DataList = KhIndivFunktionen.IkUebernehmen(DataList, rowIndex, _krankenhausIk);
@@ -303,11 +318,13 @@
             NeuenDatensatzHinzufuegen();
 
             // The text file branch always closes the dialog, while a false result from
-            // DatenbankFuellen keeps it open.
+            // DatenbankFuellen keeps it open and the changes still count as unsaved.
             if (_istTextdatei)
                 KhIndivEntgelteInKraftFunktionen.TextdateiSchreiben(DataList, _dateiPfadDrgkhinKraft, _enumVariante,
                     _krankenhausIk);
             else if (!KhIndivEntgelteInKraftFunktionen.DatenbankFuellen(_stammdaten, DataList, _krankenhausIk)) return;
+            // Cleared before closing so FormClosing does not ask about changes just written.
+            _ungespeicherteAenderungen = false;
             Close();
         }
 
@@ -317,6 +334,8 @@
         /// </summary>
         private void CellClickFunktion(int columnIndex, int rowIndex) {
             if (columnIndex == 3) {
+                // Deleting a row with content is an unsaved change; deleting the blank entry row is not.
+                if (rowIndex >= 0 && !IsRowEmpty(rowIndex)) _ungespeicherteAenderungen = true;
                 DataList = KhIndivFunktionen.ElementLoeschen(DataList, rowIndex);
                 if (rowIndex == DataList.Count - 1) SetDefaultImage(rowIndex);
             }
@@ -334,6 +353,26 @@
             if (Funktionen.IsOsUnix())
                 foreach (DataGridViewRow row in dgv.Rows)
                     row.Cells[3].Value = Resources.delete1;
+        }
+
+        /// <summary>
+        /// True when a committed change has not been saved yet or a cell still holds an
+        /// uncommitted edit.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen() {
+            return _ungespeicherteAenderungen || dgv.IsCurrentCellDirty;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to discard the changes. The
+        /// question defaults to No so an accidental Enter keeps the dialog open.
+        /// </summary>
+        private bool VerwerfenBestaetigt() {
+            if (!HatUngespeicherteAenderungen()) return true;
+
+            var antwort = MessageBox.Show(this, _frageVerwerfen, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
         }
 
         #region Steuerfunktionen
@@ -393,9 +432,16 @@
         }
 
         /// <summary>
-        /// Stores location and window state under the same key used on load.
+        /// Asks before unsaved changes are discarded when the user closes the dialog; declining
+        /// keeps it open and stores nothing. Otherwise stores location and window state under the
+        /// same key used on load.
         /// </summary>
         private void KhIndivEntgelteInKraftAnzeige_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && !VerwerfenBestaetigt()) {
+                e.Cancel = true;
+                return;
+            }
+
             FensterPositionHelper.SaveLocationState(Konfigurationen.FensterInformationen.KhInKraft,
                 Location,
                 WindowState);
